Effect events can only deal this skill's damage to the one character the effect is attached to, so an area skill cannot time a hit on its whole group. An effect event named "ProcessDamageAll" should damage every victim of the last activation. Existing "ProcessDamage" events must behave as before.

OnEffectReachedEventTime switches on timeEvent.Name and knows a single case, "ProcessDamage". That case goes to EffectEventProcessDamage, which takes its victim from effect.Target. One event therefore means at most one character. Someone who authors an effect with a delayed blast has no event name that reaches the rest of the group, because any other name falls through the switch without doing anything here.

The skill already holds a targetList field, which should carry the characters caught by the last activation, so I use that and do not search around the effect again. A fresh search could pick up characters who walked in after the skill landed, and that is a different feature. I also don't want to widen "ProcessDamage" itself: effects already using it would suddenly hit more characters. A separate event name keeps the choice with the effect author. The damage steps need only a Character, so I split them from the effect.Target lookup, and both events share them. EffectEventProcessDamage stays public with the same signature.

Take an activation that caught A, B and C, with the effect attached to A. Today "ProcessDamage" reaches A and "ProcessDamageAll" reaches nobody. Afterwards "ProcessDamage" still reaches only A, while "ProcessDamageAll" goes through A, B and C in list order. If B is null by then, the existing null check returns for B alone and C is still processed. That is why the split sits just above that check.

The list can be null if nothing has been activated yet or no list was produced, so the loop condition tests for that and the event then does nothing. If the skill activates again before a slow effect fires, the event uses the newer list; I accept that, as the wording is "last activation". A test should pin the three-victim case, the null entry, the null list, and that "ProcessDamage" still touches only the effect's Target. It remains to be checked that the base handler tolerates the new name.

@@ -108,13 +108,22 @@
         {
             base.OnEffectReachedEventTime(effect, eventIndex, timeEvent);
 
-            // Only the "ProcessDamage" event is handled after the base call; other names have no
-            // further effect here.
+            // "ProcessDamage" hits the effect's Target, "ProcessDamageAll" every victim of the last
+            // activation; other names have no further effect here.
             switch (timeEvent.Name)
             {
                 case "ProcessDamage":
                     {
                         EffectEventProcessDamage(effect, timeEvent);
+                    }
+                    break;
+                case "ProcessDamageAll":
+                    {
+                        // targetList is null when no activation has produced a list.
+                        for (int i = 0; targetList != null && i < targetList.Count; ++i)
+                        {
+                            ApplyEventDamage(targetList[i]);
+                        }
                     }
                     break;
             }
@@ -125,7 +134,12 @@
         {
             // The victim is the effect's Target, so this works only for effects created with a
             // character as target.
-            Character attackedCharacter = effect.Target.GetComponent<Character>();
+            ApplyEventDamage(effect.Target.GetComponent<Character>());
+        }
+
+        // Shared by both damage events; a missing character is skipped.
+        private void ApplyEventDamage(Character attackedCharacter)
+        {
             if (attackedCharacter == null)
             {
                 return;
